The karate board prefab cannot really be seen or broken. The whole board has a MeshRenderer but no mesh to draw. The two halves it splits into are bare Rigidbodies with no collider and no renderer. When a strike breaks the board, the halves are invisible and fall through the floor instead of landing beside the beam. The board and both halves should each draw as a box of their own size and collide as solid pieces. The whole board should keep exactly the size and trigger region it has today.

Right now `Board` builds the whole board and its two halves. The whole board gets a `MeshRenderer` and a `Build.Box` collider of 0.4 by 0.04 by 0.25. It carries the `KarateCollision`, which probably reacts when the paw hits that collider. The split group "BoardSplit" is built inactive. It holds "BoardHalf1" at x -0.1 and "BoardHalf2" at x 0.1. Each half is only a `Build.Obj` with `Build.Body` on it, and those two Rigidbodies are what `m_BoardRB01` and `m_BoardRB02` point at. The comment above `Board` calls the whole board "its mesh and collider" and says the halves are "shown on a break". Neither claim holds today. There is no `MeshFilter`, so the renderer has nothing to draw. The halves have no renderer at all, and no collider, so once the split group turns on they simulate and drop through everything.

The cause is simple: every board piece needs the same three things and only gets some of them. Each needs a mesh to show, a renderer, and a collider that matches the piece. I want one small helper that builds a board piece from a name, a parent, a local position and a size. Then the whole board and both halves come out the same way. `Board` keeps ownership of what is special about each piece: the `KarateCollision` on the whole board, the inactive split group, and the Rigidbodies on the halves, wired into the collision's fields as before.

For the mesh I use Unity's built-in cube through `Resources.GetBuiltinResource<Mesh>("Cube.fbx")` and set it on a `MeshFilter`. The other option the code suggests is `GameObject.CreatePrimitive`. That would bring its own collider and renderer, and I would have to pull the mesh off a throwaway object. It also fights the `Build` helpers this file uses everywhere. The built-in cube is one unit on a side, so the piece's `localScale` becomes its size and the collider becomes `Build.Box(piece, Vector3.one)`. A unit box on a scaled transform fills exactly the same world space as a sized box on an unscaled one. The mesh and collider can then never disagree.

The sizes move into one `BoardSize` field so the halves follow from the whole board and are not typed again. Each half is `BoardSize.x * 0.5f` wide and sits `BoardSize.x * 0.25f` off centre. With today's numbers that gives a width of 0.2 and an offset of 0.1. So "BoardHalf1" stays at (-0.1, 0, 0) and "BoardHalf2" stays at (0.1, 0, 0), just as they are now. Together the halves cover x from -0.2 to 0.2, which is the full board.

Two examples make the before and after concrete. Today the "Board" child has scale (1, 1, 1), a collider of size (0.4, 0.04, 0.25), and nothing drawn. Afterwards it has scale (0.4, 0.04, 0.25), a collider of size (1, 1, 1), and a cube mesh. The world-space box the paw meets is identical, so a strike should land exactly where it did. Today "BoardHalf1" sits at (-0.1, 0, 0) with scale one, a Rigidbody, no collider and no mesh. Afterwards it sits at the same place with scale (0.2, 0.04, 0.25), a unit collider, a cube mesh and the same Rigidbody. When the split group turns on, it can land and be seen.

Some edge cases need thought. The halves' Rigidbodies still stay asleep until "BoardSplit" is activated, because the group is still built inactive. The two halves touch face to face at x 0, so the physics engine may nudge them apart by a hair when they wake. That is harmless and reads as a crack. More serious: the halves now overlap the whole board's collider exactly. If the whole board kept its collider enabled after a break, the halves would be pushed out violently. `KarateCollision` probably hides or disables the whole board when it shows the split, but that still has to be checked. Nothing changes on the `Board_GRP` registration or on the scene call that places a `Board("Board_GRP")` at (0, 0.5, -0.6). Both still get a root with the same name and the same children by name.

Scaling the whole board's transform is the one visible difference for anything reading the board itself. Nothing in this file reads it, and `KarateCollision` probably works through the collider and the rigidbodies, not through the board's scale. That is another point worth confirming. The board has no children, so the scale reaches nothing else.

The comments have to follow the code. The summary above `Board` will describe the whole board and halves as drawn, solid pieces whose halves come from the board's own size. The file header will say the karate board is drawn and solid whole and in halves. The new helper gets a short summary explaining the unit-box-on-scale arrangement, so nobody later "fixes" the collider size to match the piece.

A test should build `Board("Board_GRP")` and check several things. Every one of "Board", "BoardHalf1" and "BoardHalf2" should have a `MeshFilter` with a mesh, a `MeshRenderer` and a `BoxCollider`. The world bounds of the whole board's collider should be 0.4 by 0.04 by 0.25, and each half's should be 0.2 wide. The halves should sit at x -0.1 and 0.1. "BoardSplit" should start inactive. `m_BoardRB01` and `m_BoardRB02` should be the halves' Rigidbodies.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// The mini-games' prefabs: the balancing and karate cats (the room cat with the mini-game
-/// movement on its root), the karate board, and the balancing sushi the scene places.
+/// movement on its root), the karate board (drawn and solid, whole and in its two halves),
+/// and the balancing sushi the scene places.
 /// </summary>
 public static partial class Prefabs
 {
+    /// <summary>The whole board's size; each half is half as wide and sits a quarter-width off centre.</summary>
+    static readonly Vector3 BoardSize = new Vector3(0.4f, 0.04f, 0.25f);
+
     static partial void RegisterMiniGamePrefabs()
     {
         Engine.RegisterPrefab("Cat_PuppetMaster_Balancing", BalancingCat);
@@ -53,19 +57,34 @@
 
     /// <summary>
     /// A board: the whole board (KarateCollision, its mesh and collider) and the two halves it
-    /// splits into (shown on a break).
+    /// splits into (shown on a break), each half a drawn, solid piece with its own Rigidbody,
+    /// sized from the whole board so the halves together cover it exactly.
     /// </summary>
     public static GameObject Board(string name)
     {
         GameObject root = Build.Obj(name);
-        GameObject board = Build.Obj("Board", root);
-        board.AddComponent<MeshRenderer>();
-        Build.Box(board, new Vector3(0.4f, 0.04f, 0.25f));
+        GameObject board = BoardPiece("Board", root, Vector3.zero, BoardSize);
         KarateCollision collision = board.AddComponent<KarateCollision>();
         collision.m_SplitBoard = Build.Obj("BoardSplit", root, false);
-        collision.m_BoardRB01 = Build.Body(Build.Obj("BoardHalf1", collision.m_SplitBoard, new Vector3(-0.1f, 0f, 0f)));
-        collision.m_BoardRB02 = Build.Body(Build.Obj("BoardHalf2", collision.m_SplitBoard, new Vector3(0.1f, 0f, 0f)));
+        Vector3 halfSize = new Vector3(BoardSize.x * 0.5f, BoardSize.y, BoardSize.z);
+        Vector3 halfOffset = new Vector3(BoardSize.x * 0.25f, 0f, 0f);
+        collision.m_BoardRB01 = Build.Body(BoardPiece("BoardHalf1", collision.m_SplitBoard, -halfOffset, halfSize));
+        collision.m_BoardRB02 = Build.Body(BoardPiece("BoardHalf2", collision.m_SplitBoard, halfOffset, halfSize));
         return root;
+    }
+
+    /// <summary>
+    /// One piece of a board: the built-in cube mesh, scaled to the piece's size and drawn by a
+    /// renderer, and a unit box collider that the same scale stretches to fill the piece.
+    /// </summary>
+    static GameObject BoardPiece(string name, GameObject parent, Vector3 position, Vector3 size)
+    {
+        GameObject piece = Build.Obj(name, parent, position);
+        piece.transform.localScale = size;
+        piece.AddComponent<MeshFilter>().sharedMesh = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
+        piece.AddComponent<MeshRenderer>();
+        Build.Box(piece, Vector3.one);
+        return piece;
     }
 
     /// <summary>A sushi on the beam: it comes toward the cat once the walk starts, and scores on touch.</summary>
